The update-check tests can only make the stand-in server answer 200 OK, so the title screen's update check is tested for a refused connection, an equal version and a newer version, but never for a server that is reached and then answers with an error page. That gap matters: an error page with version-like text in its body must not open the update popup. The stand-in server should be able to answer with a chosen HTTP status. A new test should confirm that 404, 500 and 503 answers log an error and keep the popup closed, even when the body reads as a newer version.

The update check on the title screen is tested by pointing the process-wide default proxy at a one-shot TCP listener on 127.0.0.1. That listener reads one request header and replies. The reply is built in a single place, and its status line is fixed to "HTTP/1.1 200 OK". Because of that, a test can choose the body and nothing else. Today the test covers three outcomes. With nothing listening, the request fails, a line starting with "Error .. " is logged and the popup stays closed. A body of "3" leaves the popup closed. A body of "v4\n" opens it.

The case that is missing sits between the first and the last of these. The server is reached and a body comes back, but the status says the answer is not the file that was asked for. A real update host does this when the file is moved (404) or the backend is down (500, 503). The error pages in those cases can easily contain text that a careless version parse would read as newer. The test suite cannot express this case at all, because the listener cannot send anything but 200.

I want the smallest option that opens this up without touching existing callers. The constructor takes `string body`. I will give it a second parameter, `int status = 200`. Every current `new local_server (...)` call then keeps sending exactly what it sends now. The reply line becomes "HTTP/1.1 " + status + " " + a reason phrase, followed by the same Content-Length, Connection and body. For example, `new local_server ("v4\n")` still writes "HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\nv4\n". `new local_server ("v4\n", 404)` writes "HTTP/1.1 404 Not Found\r\nContent-Length: 3\r\nConnection: close\r\n\r\nv4\n", which has the same body and length and differs only in the status line.

For the reason phrase I considered `((HttpStatusCode)status).ToString ()`. It produces "NotFound" and "InternalServerError", which are valid tokens but not what a server would send, and a reader of the test would find them odd. A small switch over the codes the tests use is clearer: 200 "OK", 404 "Not Found", 500 "Internal Server Error", 503 "Service Unavailable". It has a generic fallback for anything else. HTTP clients key on the number and not on the phrase, so the fallback is harmless. It also keeps the helper from growing into a full table nobody needs.

Another approach would be to let the caller pass a whole raw response string. That is more flexible, but it moves the Content-Length bookkeeping into each test and makes malformed replies easy to write by accident. The existing comment already warns that Content-Length uses `body.Length` and is only right for ASCII bodies. Keeping the framing inside the server and exposing only the status number keeps that warning in one place. It also keeps tests focused on what they vary.

The new test follows the shape of the existing update test. It saves `HttpClient.DefaultProxy` before and restores it in `finally`, so later tests are not routed to a port that has been closed. Inside, it loops over 404, 500 and 503. For each status it starts a server whose body is "v4\n", starts the title scene through `title_with_proxy`, and checks three things. First, the request line is the expected GET for the version file. Second, some log line starts with "Error .. ". Third, `update_pop_obj` is not active.

The body is "v4\n" on purpose. In the existing test that exact body under a 200 status opens the popup. Using it here means the only thing that differs between the passing 200 case and these error cases is the status. If the title script ever stopped checking the status and parsed whatever came back, the 404 case would open the popup and this test would fail. A body like "3" would not catch that, because it does not open the popup even under 200.

Asserting the request line matters for telling the failure modes apart. The refused-connection case also logs "Error .. " and keeps the popup closed. Without proof that the server got the request, a broken proxy setup would pass this test for the wrong reason. `request_line` waits up to 5 s and returns null if no request arrived, so an unreached server shows up as an inequality against the expected string rather than a hang.

That expected string, the GET of the version-check URL with HTTP/1.1, is now needed in two tests. I will lift it into a constant next to `title_with_proxy` and use it in both places. The value stays character for character, so the existing assertion checks exactly what it checks today.

I rely on each `game.start` giving a fresh log. That is probably so: the interstitial test asserts a "shown" line for one seed and then asserts its absence after the next start, which could only hold if the log is cleared between starts. So inside the loop, the "Error .. " check for 500 is not satisfied by a leftover line from 404. Each iteration stands on its own.

I am deliberately not asserting that `tab_to_play_obj` is active after an error status. The existing refused-connection case does not assert it either, so I have no evidence of what the title script does with the tap prompt on a failed check. Pinning it here would be a guess about behaviour rather than a check of it. I also leave `game.no_errors ()` out of the new test. It runs right after a start that logged an "Error .. " line. In the existing test, by contrast, the call comes only after later starts have replaced that log, so I cannot be sure the call would not count the expected line against us.

Several comments become false or incomplete and need mending. The file header says the test "can choose the answer and see the request". That becomes a choice of the answer with its HTTP status included. The class summary says the server "answers the next GET with the given body". It will now say with the given status, 200 unless another is given, and body. The comment inside the constructor says it "replies with the body", which should read that it replies with the status and body. The reason helper gets its own short summary explaining the fallback.

On edge cases for the server itself, an unusual code like 204 with a body would be framed oddly, but no test does that and the fallback still produces a parseable status line. The `Content-Length` caveat about ASCII bodies is unchanged and still applies. The listener still serves exactly one connection and stops on `Dispose`, so each status in the loop gets its own server and port. That matches how the existing test uses one server per case inside a `using` block.

@@ -4,8 +4,8 @@
  * and each test sets their answers before acting, through Advertisement.next_result,
  * Advertisement.ready and iap_store.answers_paid. Results are read back from game.log lines,
  * game_manager fields and PlayerPrefs. The update test sends the title scene's HTTP request
- * through a one-shot local server used as the proxy, so the test can choose the answer and see the
- * request.
+ * through a one-shot local server used as the proxy, so the test can choose the answer, its HTTP
+ * status included, and see the request.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,8 @@
 	}
 
 	/// <summary>A one-shot HTTP server on 127.0.0.1, used as the proxy: it answers the next GET
-	/// with the given body and keeps the request line it got.</summary>
+	/// with the given status (200 unless another is given) and body, and keeps the request line it
+	/// got.</summary>
 	sealed class local_server : IDisposable
 	{
 		/// <summary>
@@ -136,12 +137,12 @@
 		readonly TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
 		readonly Task<string> served;
 
-		public local_server (string body)
+		public local_server (string body, int status = 200)
 		{
 			listener.Start ();
 			// On a pool thread, accepts one connection, reads the header a byte at a time up to
-			// the blank line, replies with the body and closes. The task's result is the request's
-			// first line.
+			// the blank line, replies with the status and body and closes. The task's result is the
+			// request's first line.
 			served = Task.Run (() => {
 				using TcpClient client = listener.AcceptTcpClient ();
 				using NetworkStream stream = client.GetStream ();
@@ -150,7 +151,7 @@
 				while (!head.ToString ().EndsWith ("\r\n\r\n") && stream.Read (one, 0, 1) == 1) head.Append ((char)one[0]);
 				// Content-Length uses body.Length, which equals the byte count only for ASCII
 				// bodies, like those used here.
-				byte[] reply = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+				byte[] reply = Encoding.ASCII.GetBytes ("HTTP/1.1 " + status + " " + reason (status) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 				stream.Write (reply, 0, reply.Length);
 				return head.ToString ().Split ("\r\n")[0];
 			});
@@ -164,7 +165,27 @@
 		public string request_line { get { return served.Wait (5000) ? served.Result : null; } }
 
 		public void Dispose () { listener.Stop (); }
-	}
+
+		/// <summary>
+		/// The reason phrase for the status line. Codes other than the few the tests use get a
+		/// generic phrase, which clients ignore, as they read only the number.
+		/// </summary>
+		static string reason (int status)
+		{
+			switch (status) {
+			case 200: return "OK";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Status";
+			}
+		}
+	}
+
+	/// <summary>
+	/// The request line the title scene's update check sends through the proxy.
+	/// </summary>
+	const string update_request = "GET http://www.updates.example/apk/zombieiscoming_v_chk.txt HTTP/1.1";
 
 	static title_script title_with_proxy (int port)
 	{
@@ -195,7 +216,7 @@
 			// A body of "3" does not count as a newer version, while "v4\n" opens the popup.
 			using (local_server same = new local_server ("3")) {
 				title = title_with_proxy (same.port);
-				Assert.Equal ("GET http://www.updates.example/apk/zombieiscoming_v_chk.txt HTTP/1.1", same.request_line);
+				Assert.Equal (update_request, same.request_line);
 				Assert.False (title.update_pop_obj.activeSelf);
 				Assert.True (title.tab_to_play_obj.activeSelf);
 			}
@@ -216,6 +237,28 @@
 		}
 	}
 
+	[Fact]
+	public void update_popup_stays_closed_when_the_server_answers_an_error ()
+	{
+		// The body "v4\n" opens the popup under 200, so with it only the status differs: an error
+		// page must never count as a newer version.
+		IWebProxy before = HttpClient.DefaultProxy;
+		try {
+			foreach (int status in new[] { 404, 500, 503 }) {
+				using (local_server failing = new local_server ("v4\n", status)) {
+					title_script title = title_with_proxy (failing.port);
+					// The request reached the server, so the error comes from the status and not
+					// from a refused connection.
+					Assert.Equal (update_request, failing.request_line);
+					Assert.Contains (game.log, l => l.StartsWith ("Error .. "));
+					Assert.False (title.update_pop_obj.activeSelf);
+				}
+			}
+		} finally {
+			HttpClient.DefaultProxy = before;
+		}
+	}
+
 	/// <summary>
 	/// Starts the title with friends 1 to n owned and the given seed, taps after 4 s, and checks
 	/// that the loading scene follows. Returns whether an interstitial was logged.
